When level progress cannot be restored or saved, the selection screen fails with bare null-reference or index errors that name nothing. This happens with an empty or damaged save file, a "SceneDataFromLevel" result naming a face or level that does not exist, a tile without its component, a levelsToUnlock entry outside the level holder, or a failed write. Each failure should say which file, face or level is at fault. A save file that cannot be read should not stop the screen from opening with its scene defaults, and a failed save should not abort Start.

Start reads level_selection.json with File.ReadAllText and hands the text straight to JSON.Parse. If the file exists but is empty or cut short, the parser probably returns null, or throws for malformed text. With null, the first jason[faceTransform.name] in the tile loop throws a NullReferenceException. Start then stops before any saved state is applied, before the finished level is recorded and before the scroll position is restored. The log says nothing about the save file being the cause.

The other failures share that shape. If the text under "SceneDataFromLevel" does not parse, sceneData is null. If FinishedLevelFace or FinishedLevelId names something that is not under levelsHolder, FindChild returns null and the next chained call throws. A child of a face holder without a UILevelSelectComponent is added to tiles as null. The placeholder makes IndexOf find it, so SetState only fails when it calls EnableLevel or DisableLevel on null. A levelsToUnlock entry that is not one of the collected tiles makes IndexOf return -1, and states[-1] throws ArgumentOutOfRangeException. The doc comment already states the rule that any tile passed to SetState must be in tiles, but nothing enforces it. Finally, Save calls File.WriteAllText unguarded, so a full disk or a denied write ends Start before the view position is restored.

I treat the two sources differently. The save file is player data that can be damaged on disk. An unreadable or unparseable file is logged with its path and the reason, and then handled like a missing file: every tile falls back to its scene state (1 if levelUnlocked, else 0). I wrap both the read and the parse in one try block. A null parse result becomes an IOException inside that block, so empty and malformed files are logged through the same catch. The fallback is JSON.Parse("{ }"), the text the code already uses when the file is absent. One consequence is that the next Save replaces the damaged file with the states now in memory. I accept that. The file cannot be read either way, and refusing to save would block progress until someone deletes it by hand.

Scene wiring is a different case. A tile without its component, a levelsToUnlock reference outside levelsHolder, or a finished-level name that matches no child are build or scene mistakes, not player data. These already throw today, so I keep them throwing. They become System.InvalidOperationException or System.ArgumentException with the face and level names in the message. Logging and carrying on would be tempting, but the finished-level branch has no good way to continue without re-indenting the whole block. Skipping a finished level without an error would also hide the bug. I write the System types out in full instead of adding a using System directive, so nothing the file names can become ambiguous.

For the finished level, I split the chained lookup into a face lookup and a level lookup. That way the message can say whether the face or the level was missing. A null sceneData gets its own message naming the pref. The component lookup on the found level no longer needs a check: the tile loop now throws for any face child without the component, so every level transform that survives Start has one. The neighbour loop computes the index once, throws if it is negative, and then reads states at that index. The message names the finished level and the bad entry, or says "an empty entry" when the inspector slot is unassigned. SetState gets the same negative-index check, with an ArgumentException that names the tile. Every caller inside the file already passes collected tiles, so the check only guards the documented rule.

Save wraps the write and catches IOException and System.UnauthorizedAccessException. It logs the path and the reason instead of throwing. Start therefore still restores LastUIPosition after a failed save, and UnlockLastLevel no longer throws on a write failure. The in-memory states remain correct for the session either way.

Two example inputs. First, the save file exists and is empty. Today ReadAllText yields "", the parse probably gives null, and the tile loop throws on jason[...] with no file named. After the change, an error names the path, every tile takes its scene state, any pending finished level is applied, and if there is one, Save writes a fresh file. Second, SceneDataFromLevel holds FinishedLevelFace "face_9", which no child of levelsHolder is called. Today FindChild returns null and a NullReferenceException follows. After the change, the exception reads "Finished level face 'face_9' is not under " followed by the holder's name.

The key-handling order stays as it is. The pref is still deleted before the lookups, so a bad finished-level record is reported once and does not fail on every later return. The result it carried is lost, as it is today. The score, the unlock rule and the save layout keep their behaviour. LoadLevel is untouched, so the game-scene handoff keeps working as before.

Tests should pin down several cases. A save file that is empty or holds "{ \"face" should open with scene states and log an error, and the following Save should leave a valid file. A scene-data face or level name that does not exist should give the named exceptions. A levelsToUnlock list with a null slot, or with a tile from another holder, should name the finished level. A face child without the component should fail in Start with its face/level path. A read-only save path should log an error and still restore the view position.

@@ -33,7 +33,30 @@
     {
         saveFilePath = Application.persistentDataPath + "/level_selection.json";
 
-        JSONNode jason = JSON.Parse(File.Exists(saveFilePath) ? File.ReadAllText(saveFilePath) : "{ }");
+        JSONNode jason = null;
+        if (File.Exists(saveFilePath))
+        {
+            // A save file that cannot be read or parsed is reported and treated like a missing one,
+            // so the selection still opens with the scene's own states.
+            try
+            {
+                jason = JSON.Parse(File.ReadAllText(saveFilePath));
+                if (jason == null)
+                {
+                    throw new IOException("the file holds no JSON");
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Level progress in " + saveFilePath + " could not be read, so the scene states are used: " + exception.Message);
+                jason = null;
+            }
+        }
+
+        if (jason == null)
+        {
+            jason = JSON.Parse("{ }");
+        }
 
         // Tiles keep their scene state where the file has none.
         foreach (Transform faceTransform in levelsHolder)
@@ -41,6 +64,10 @@
             foreach (Transform levelTransform in faceTransform)
             {
                 UILevelSelectComponent tile = levelTransform.GetComponent<UILevelSelectComponent>();
+                if (tile == null)
+                {
+                    throw new System.InvalidOperationException("Level '" + faceTransform.name + "/" + levelTransform.name + "' under " + levelsHolder.name + " has no UILevelSelectComponent.");
+                }
                 JSONNode savedLevel = jason[faceTransform.name][levelTransform.name];
 
                 tiles.Add(tile);
@@ -60,14 +87,38 @@
             // on a later return to this scene.
             PlayerPrefs.DeleteKey("SceneDataFromLevel");
 
-            UILevelSelectComponent recentLevel = levelsHolder.FindChild(sceneData["FinishedLevelFace"].Value).FindChild(sceneData["FinishedLevelId"].Value).GetComponent<UILevelSelectComponent>();
+            if (sceneData == null)
+            {
+                throw new System.InvalidOperationException("SceneDataFromLevel holds no JSON, so the finished level cannot be applied.");
+            }
+
+            string finishedFace = sceneData["FinishedLevelFace"].Value;
+            string finishedId = sceneData["FinishedLevelId"].Value;
+            Transform finishedFaceTransform = levelsHolder.FindChild(finishedFace);
+            if (finishedFaceTransform == null)
+            {
+                throw new System.InvalidOperationException("Finished level face '" + finishedFace + "' is not under " + levelsHolder.name + ".");
+            }
+            Transform finishedLevelTransform = finishedFaceTransform.FindChild(finishedId);
+            if (finishedLevelTransform == null)
+            {
+                throw new System.InvalidOperationException("Finished level '" + finishedId + "' is not on face '" + finishedFace + "'.");
+            }
+
+            UILevelSelectComponent recentLevel = finishedLevelTransform.GetComponent<UILevelSelectComponent>();
             SetState(recentLevel, 3);
 
             foreach (UILevelSelectComponent levelToUnlock in recentLevel.levelsToUnlock)
             {
+                int neighbourIndex = tiles.IndexOf(levelToUnlock);
+                if (neighbourIndex < 0)
+                {
+                    throw new System.InvalidOperationException("Level '" + finishedFace + "/" + finishedId + "' lists " + (levelToUnlock != null ? "'" + levelToUnlock.name + "'" : "an empty entry") + " in levelsToUnlock, which is not a level under " + levelsHolder.name + ".");
+                }
+
                 // A neighbour that is already finished keeps state 3 and does not drop back to
                 // open.
-                if (states[tiles.IndexOf(levelToUnlock)] != 3)
+                if (states[neighbourIndex] != 3)
                 {
                     SetState(levelToUnlock, 1);
                 }
@@ -143,7 +194,12 @@
 
     void SetState(UILevelSelectComponent tile, int state)
     {
-        states[tiles.IndexOf(tile)] = state;
+        int index = tiles.IndexOf(tile);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Level '" + tile.name + "' is not under " + levelsHolder.name + ".", "tile");
+        }
+        states[index] = state;
 
         // Both state 1 and state 3 enable the tile, so finished levels can still be played.
         if (state > 0)
@@ -175,6 +231,17 @@
             jason[tile.transform.parent.name][tile.transform.name]["state"].AsInt = states[tiles.IndexOf(tile)];
         }
 
-        File.WriteAllText(saveFilePath, jason.ToJSON(0));
+        try
+        {
+            File.WriteAllText(saveFilePath, jason.ToJSON(0));
+        }
+        catch (IOException exception)
+        {
+            Debug.LogError("Level progress could not be saved to " + saveFilePath + ": " + exception.Message);
+        }
+        catch (System.UnauthorizedAccessException exception)
+        {
+            Debug.LogError("Level progress could not be saved to " + saveFilePath + ": " + exception.Message);
+        }
     }
 }
